A contract extension that is flagged as deleted disappears from the list but not from the rest of the service. Looking it up by its identifier still returns it as if it were live. Saving a copy that was loaded before the deletion clears the flag, and the extension returns to the list. Once an extension is deleted, a lookup by identifier should give null, and an ordinary update should never bring it back, though its other fields may still be saved. Live extensions must be looked up, saved and listed as they are today.

The service has two ways to read a contract extension, and they disagree about deletion. The list narrows its query with `x.Deleted == false`, so a flagged row never reaches a page. The lookup by identifier hands the key to the repository and returns whatever comes back, and its own comment admits that it applies no Deleted check. Whether a deleted extension exists therefore depends on which method a caller happens to use.

The write side has a related gap. `UpdateElevContractExtensionAsync` passes the entity straight to `UpdateAsync` without looking at the flag on the stored row. The repository probably writes every column of the entity, which is how such an update normally works. If so, an entity that carries `Deleted` as false overwrites a stored true. Nobody has to intend a restore for this to happen; it is enough to save a copy that was read before the deletion.

Take an extension with Id 7 whose row has `Deleted` set to true. Under the present lines the list leaves it out, but `GetElevContractExtensionByIdAsync(7)` returns the full entity, and a page built on that call can show or edit it. Under the new lines the same call fetches the entity, finds that `Deleted == false` does not hold, and returns null. For an Id 8 that is live, the comparison holds and the same object comes back as before.

Now the stale save. One user loads extension 7 while it is live, so the copy in hand has `Deleted` false. Somebody else deletes it, and then the first user saves. Today the false goes to the repository, and the next list call finds a row that passes its filter. With the change, the update first asks the table whether row 7 is stored as deleted, gets true, sets the flag on the entity and then writes it. The new title or footer is saved, but the extension stays deleted.

I want both halves in one piece of work because either alone leaves a hole. Closing only the lookup still lets an entity that was obtained earlier revive the row. Closing only the update still lets a caller open a deleted extension by its identifier and treat it as live. The rule I am after is simply that deletion holds for every method here that reads or saves an extension.

For the lookup, I keep the call to `GetByIdAsync` with its existing cache-key lambda and test the result afterwards. I could query the table by key with the list's filter instead, but that would bypass whatever caching the repository does on this path, and live lookups have no reason to change. The flag on a cached copy should be current as long as the repository clears its entry when a row is written, which it probably does, since the present lookup depends on that as well.

The lookup test is written as `elevContractExtension?.Deleted == false`. The null-conditional covers a key with no row: the comparison is then false and the method returns null, as it should for a missing record. It is also the same comparison the list makes, so the two agree on what counts as live. A caller sees no difference between an identifier that never existed and one that has been deleted, which is what I want.

The update cannot trust the entity it receives, because the stale copy is exactly the problem. It needs the flag from the stored row. I read that through `Table` rather than through the lookup, for two reasons. The lookup now hides deleted rows, so it would answer null for both a deleted and a missing one. It may also hand back a cached object, possibly the very one the caller has been changing. A small query on Id and `Deleted` avoids both.

That query sits in its own helper, `IsStoredAsDeletedAsync`, in a utilities region ahead of the methods. It uses `AnyAsync`, so the database only has to say whether a matching row exists, and no entity is materialised just to read one flag. It relies on the query extensions that come with the data layer, so I need no new import and no new constructor dependency. The startup registration, which maps the interface to this class as a scoped service, keeps working as it is.

The query only runs when the incoming entity says it is not deleted. If a caller flags an extension itself and saves it, the condition stops at its first half and the true value is written as today. An ordinary save of a live extension costs one extra small read, finds nothing and goes on to the same `UpdateAsync` call with the entity untouched. A null argument also skips the check, because of the null-conditional, so it still reaches the repository and is handled there exactly as now.

I considered throwing when a stale copy is saved. That would tell the user more, but it would bring a new exception to callers that have never had to expect one from this method. Dropping the write silently would be worse, because the entered text would be lost. Keeping the flag and saving the remaining fields is the mildest outcome that still honours the deletion. The cost is that the entity passed in comes back with `Deleted` set to true, and I state that in the method's summary because a caller can observe it.

One consequence deserves to be plain: an update can no longer be used to restore a deleted extension. Today someone could look a flagged row up, set the flag to false and save it. I find no restore operation in the lines I am changing, and an ordinary save that restores by accident is the fault here. Whether any caller relies on it deliberately still has to be checked; if one does, restoring should become an operation of its own instead of a side effect. Callers of the lookup should likewise be checked for handling null, though they probably do so already for unknown identifiers.

The check and the write are two separate statements, so a deletion that lands exactly between them can still be overwritten. Closing that window would need a transaction or a conditional update, and that is more machinery than this service has anywhere in these methods. The realistic case is a form left open for minutes while someone else deletes the record, and that is covered. I would rather accept the narrow remainder than bring in a locking scheme for it.

Tests should pin both halves against a repository holding one live and one flagged row. The lookup must return the live one, and null for the flagged one and for an unknown identifier. Saving a copy of the flagged row with `Deleted` false and a changed title must leave the stored flag true, store the title and keep the row out of the list. Saving a live row must leave its flag false, and saving a live row with the flag newly set to true must delete it. The comments that describe the old lookup have to change too, since they would otherwise state the opposite of what the code does.

@@ -4,7 +4,9 @@
  * hands installment calls on again to the installments service, so an installment written here
  * passes through two services before it reaches its repository. The list method builds one query
  * from an optional text filter, drops extensions flagged as deleted, then sorts and pages the
- * result. The single lookup by key applies no such flag filter.
+ * result. The single lookup by key leaves the same extensions out and gives null for them. An
+ * update never clears the deleted flag of a stored extension, so saving a copy that was loaded
+ * before the deletion does not bring the extension back.
  */
 using Nop.Core;
 using Nop.Data;
@@ -42,6 +44,23 @@
 
         #endregion
 
+        #region Utilities
+
+        /// <summary>
+        /// Checks whether the stored row of a contract extension is flagged as deleted
+        /// </summary>
+        /// <param name="elevContractExtensionId">Contract extension identifier</param>
+        /// <returns>True if the row exists and is flagged; false if it is live or missing</returns>
+        protected virtual async Task<bool> IsStoredAsDeletedAsync(int elevContractExtensionId)
+        {
+            // Asks the table itself: the lookup by key hides flagged rows and may answer from a
+            // cached copy, so it cannot tell what is stored right now.
+            return await _elevContractExtensionRepository.Table
+                .AnyAsync(x => x.Id == elevContractExtensionId && x.Deleted == true);
+        }
+
+        #endregion
+
         #region Methods
 
         #region elev_contract_extension
@@ -57,11 +76,21 @@
         }
 
         /// <summary>
-        /// Updates the contract extension
+        /// Updates the contract extension. An extension that is already stored as deleted stays
+        /// deleted: its other fields are saved, and Deleted is set to true on the given object.
         /// </summary>
         /// <param name="elevContractExtension">Contract extension</param>
         public virtual async Task UpdateElevContractExtensionAsync(elev_contract_extension elevContractExtension)
         {
+            // The given object may have been loaded before somebody else deleted the extension. Its
+            // own flag then still says false, and writing that would put the row back in the list.
+            // An object that is flagged already needs no check and is written as given.
+            if (elevContractExtension?.Deleted == false
+                && await IsStoredAsDeletedAsync(elevContractExtension.Id))
+            {
+                elevContractExtension.Deleted = true;
+            }
+
             await _elevContractExtensionRepository.UpdateAsync(elevContractExtension);
         }
 
@@ -78,11 +107,16 @@
         /// Gets a contract extension by identifier
         /// </summary>
         /// <param name="elevContractExtensionId">Contract extension identifier</param>
+        /// <returns>The contract extension; null if there is none or it is flagged as deleted</returns>
         public virtual async Task<elev_contract_extension> GetElevContractExtensionByIdAsync(int elevContractExtensionId)
         {
-            // Looks the row up by key alone; unlike the list method, this path applies no Deleted
-            // check of its own, and the lambda passed as the cache-key function returns default.
-            return await _elevContractExtensionRepository.GetByIdAsync(elevContractExtensionId, cache => default);
+            // Looks the row up by key alone; the lambda passed as the cache-key function returns
+            // default.
+            var elevContractExtension = await _elevContractExtensionRepository.GetByIdAsync(elevContractExtensionId, cache => default);
+
+            // Same rule as the list method: only an extension that is not flagged counts as found.
+            // A missing row fails the comparison too and gives null as well.
+            return elevContractExtension?.Deleted == false ? elevContractExtension : null;
         }
 
         /// <summary>
@@ -104,7 +138,8 @@
                 query = query.Where(x => x.Title.Contains(searchText) || x.Greeting.Contains(searchText)
                     || x.Opening.Contains(searchText) || x.Footer.Contains(searchText));
 
-            // Soft-deleted extensions are left out.
+            // Soft-deleted extensions are left out; the lookup by key makes the same comparison, so
+            // keep the two in step.
             query = query.Where(x => x.Deleted == false);
 
             // Latest extension date first, then newest record, so pages stay stable.
